When several page sources share one PDFData, opening, reading and freeing the document can overlap between threads. A page request can find its document gone, two first requests can each load the file and lose one copy of it, and a release can free the buffer under a freshly opened document. A good PDF should never lose a page this way. Opening, using and releasing a document must not interleave. Signatures and the placeholder for unopenable files stay. It is acceptable that file reading holds up other PDF work, and that an exception while opening for a page is handled like any other page error.

The lock in PDFData covers the individual pdfium calls, but not the decisions around them. CheckContext answers whether there is an open document, and both GetPageCount and GetPage ask it before they take PdfLock. Between that answer and the moment the lock is entered, nothing keeps the answer true. Free has the matching gap on its side: it holds the lock only for _document.Dispose(), then clears the field and releases the buffer after letting go.

This matters because one PDFData serves many pages. EncounterItemModel builds a ViewerPdfSource for each page over the same pdf object and also calls Dispose on it, and WorkareaWindow calls Free on the object it hands to its pages. Page images are probably requested from background work, and a page source probably releases the shared data when it goes away, so a load, a page read and a release on different threads are ordinary traffic here rather than a contrived case.

Take a request for page 3 while another thread calls Free. Under the present lines CheckContext returns true because _document is set, and the request then waits for PdfLock while Free disposes the document. If the request gets in before Free clears the field, it calls LoadPage on a disposed object; if it gets in afterwards, _document is null and LoadPage(3) ends in a NullReferenceException. That happens inside the try, so the page is probably logged as failed and shown as unavailable, although the file is fine. GetPageCount has no try around it, so the same timing there throws straight at the caller.

With the new lines the request takes PdfLock first and asks CheckContext inside it. Either it arrives before Free, and Free waits until page 3 has been read, or it arrives after, finds _document null and opens the file again. Both orders give page 3. Reloading after a release already works today when the calls do not overlap, and I keep that, because callers that free early and let pages load later probably depend on it.

The first load has its own version of the problem. Suppose two threads ask for the page count of a 1,000,000 byte file at once. Both see no document, both run InitData, and each stores its result in _data. Only the second pointer survives, so 1,000,000 bytes stay allocated with nothing left to free them, and both threads go on to create a PdfDocument, of which one is likewise overwritten. Once the whole of CheckContext runs under the lock, the second thread finds the document the first one opened and loads nothing.

The worst ordering is a release crossing a reload. Free disposes the old document and clears _document outside the lock; another thread then sees null, reads the file into a new buffer, stores it in _data and opens a document over it. Free now carries on to its second check, finds _data non-zero and releases the new buffer. The object ends up with an open document over memory that has been given back, while the old buffer is never freed. Disposal, clearing the field and freeing the buffer have to be one step, so I put all of Free under a single hold of PdfLock.

I considered a separate lock per PDFData, so that reading one file would not delay rendering another. It would have to be held while PdfLock is taken, and PdfPanel already locks PDFData.PdfLock from outside. If code holding PdfLock ever reached into a PDFData, the two locks would be taken in opposite orders and could deadlock. Monitor locks can be entered again by the same thread, so using the one existing lock carries no such risk between these methods.

Another possibility is to read the file without the lock, then take it, check again and throw away the surplus buffer. That falls down on ownership: _freeData exists because a buffer may not belong to this object, and DatasetPDFData overrides InitData. CheckContext cannot safely discard whatever such an override returns. Calling InitData only once per load avoids the question.

The price is that InitData now runs while PdfLock is held, so a slow read or decryption holds up other PDF work for its duration. I accept that, since a load happens once per open document and the alternative is losing buffers. It does mean that an InitData override must not wait for another thread that needs PdfLock. I expect DatasetPDFData is fine in this respect, but it still has to be checked, as does whether its Free override touches a buffer of its own before reaching the base method.

CheckContext no longer needs the lock it takes around LoadMemory, since both of its callers hold PdfLock already. I remove that inner lock rather than leave it nested, because keeping it would suggest that the method is safe to call unprotected. The summary comment states the requirement instead, including that the lock must be kept for as long as _document is used.

In GetPage the check moves into the existing lock, which sits inside the try. For a file that cannot be opened, the result is unchanged: the placeholder with its pixel width and height. The one visible difference is that an exception escaping from CheckContext itself, say from LoadMemory, is now caught along with other page errors instead of reaching the caller. That suits a method whose page failures are already handled there, and setting width and height to 0 before the try keeps the out parameters assigned on that path.

A test can derive from PDFData and override InitData to count its calls and pause on an event. Two simultaneous GetPageCount calls should give one InitData call and the same count twice. A Free started while InitData is paused should not finish until the count has been returned, and a later GetPage should load the file once more and return a real page. It is also worth pinning that a broken file still gives the placeholder and its size, and that calling Free twice stays harmless.

@@ -362,7 +362,8 @@
         /// <summary>
         /// Loads the document lazily. A failure to read the file is only logged, and is tried again
         /// on the next call, while a failed parse sets _contextError and disposes the half-built
-        /// document.
+        /// document. The caller must hold PdfLock, and must keep it for as long as it uses
+        /// _document, because Free can run on another thread once the lock is released.
         /// </summary>
         private bool CheckContext()
         {
@@ -375,6 +376,8 @@
                 int nSize = 0;
                 try
                 {
+                    // Reading happens under the caller's lock as well. Otherwise two first requests
+                    // would each store a buffer in _data, and one of them would never be freed.
                     _data = InitData(out nSize);
                 }
                 catch (Exception e)
@@ -383,19 +386,16 @@
                 }
                 if (_data != IntPtr.Zero)
                 {
-                    lock (PdfLock)
-                    {
-                        _document = new PdfDocument();
-                        // The buffer stays in _data and is released only in Free, after the
-                        // document has been disposed.
-                        success = _document.LoadMemory(_data, nSize);
-                        if (!success)
-                        {
-                            AppManager.LogError($"Can't open PDF {_filePath}: {GetPdfError()}");
-                            _contextError = true;
-                            _document.Dispose();
-                            _document = null;
-                        }
+                    _document = new PdfDocument();
+                    // The buffer stays in _data and is released only in Free, after the
+                    // document has been disposed.
+                    success = _document.LoadMemory(_data, nSize);
+                    if (!success)
+                    {
+                        AppManager.LogError($"Can't open PDF {_filePath}: {GetPdfError()}");
+                        _contextError = true;
+                        _document.Dispose();
+                        _document = null;
                     }
                 }
             }
@@ -404,13 +404,11 @@
 
         public int GetPageCount()
         {
-            if (!CheckContext()) return 0;
-            int ret;
             lock (PdfLock)
             {
-                ret = _document.GetPageCount();
-            }
-            return ret;
+                if (!CheckContext()) return 0;
+                return _document.GetPageCount();
+            }
         }
 
         /// <summary>
@@ -421,18 +419,20 @@
         public BitmapSource GetPage(int pageNum, bool boundOnly, out int width, out int height)
         {
             BitmapSource bmp = null;
-            if (!CheckContext())
-            {
-                width = ViewerImageSource.FakeBitmap.PixelWidth;
-                height = ViewerImageSource.FakeBitmap.PixelHeight;
-                return ViewerImageSource.FakeBitmap;
-            }
             width = 0;
             height = 0;
             try
             {
                 lock (PdfLock)
                 {
+                    // Checked under the same lock that covers the page work below, so the document
+                    // cannot be freed between the check and its use.
+                    if (!CheckContext())
+                    {
+                        width = ViewerImageSource.FakeBitmap.PixelWidth;
+                        height = ViewerImageSource.FakeBitmap.PixelHeight;
+                        return ViewerImageSource.FakeBitmap;
+                    }
                     using(PdfPage page = _document.LoadPage(pageNum))
                     {
                         if (page == null)
@@ -467,23 +467,26 @@
         }
 
         /// <summary>
-        /// Disposes the document under the shared lock, then frees the buffer if this object owns
-        /// it. It can be called more than once.
+        /// Disposes the document, then frees the buffer if this object owns it. Both happen under
+        /// one hold of the shared lock, so a running page request finishes first. It can be called
+        /// more than once, and a later request loads the document again.
         /// </summary>
         public virtual void Free()
         {
-            if (_document != null)
-            {
-                lock (PdfLock)
+            lock (PdfLock)
+            {
+                if (_document != null)
                 {
                     _document.Dispose();
-                }
-                _document = null;
-            }
-            if (_freeData && _data != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_data);
-                _data = IntPtr.Zero;
+                    _document = null;
+                }
+                // Still under the lock: a reload on another thread could otherwise put a new buffer
+                // into _data, and that one would be freed beneath its open document.
+                if (_freeData && _data != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_data);
+                    _data = IntPtr.Zero;
+                }
             }
         }
 
